The dialog service spells its default button texts out again and again. "OK" and "ANULUJ" appear as literals in the confirm, message, prompt, accept, date, number and action-sheet paths. The full yes/no confirm also repeats "Tak" and "Nie" as default parameters, even though the class already keeps those texts once for the short yes/no forms. Renaming a default button means hunting down every copy, and one missed copy leaves dialogs with mismatched labels. The default texts should be defined in one place. Every dialog must show exactly the buttons it shows today.

The class already has the right idea for the yes/no texts. `Yes` and `No` are private constants, and the short `ConfirmYesNoDialog` overloads and the `useYesNo` branch of `ConfirmDialogAsync` use them. The full `ConfirmYesNoDialog` is the exception: its default parameters are the literals "Tak" and "Nie". The OK and cancel defaults have no constant at all. "OK" and "ANULUJ" are typed into optional parameter defaults and into the arguments that the short overloads pass down. That covers `ConfirmDialogAsync`, the three `MessageDialogAsync` forms, the short `InputDialogAsync` forms, the fallbacks in `AcceptAsync`, the `DatePickerDialogAsync` overloads, the prompt inside `InputDecimalDialogAsync`, and the cancel entry that `Pick` adds to every typed action sheet.

This duplication follows from how the file is built. Each overload fills its missing arguments by itself instead of taking them from one source. Nothing is wrong at the moment, because every copy holds the same text. But the button label is a single decision spread over about twenty spots. If one changes and another is missed, a prompt opened through `InputDialogAsync(message)` and one opened through `DatePickerDialogAsync(title)` would show different cancel labels.

I want two more private constants next to `Yes` and `No`, holding "OK" and "ANULUJ". Every literal copy of those texts should use them, and the full `ConfirmYesNoDialog` should use `Yes` and `No` as its defaults. C# accepts a const field as an optional parameter default because it is a compile-time constant. So `string okText = OkButton` stays a legal signature, and the value compiled into callers stays the same string.

I considered a different route: let the short overloads omit the texts and rely on optional defaults of the full forms. That would change which overload certain argument lists bind to, and the overload set is already crowded. `MessageDialogAsync(message, "OK")` in the order archive view model depends on the current resolution. Constants touch no signature shape, so binding stays exactly as it is.

Naming matters here. `Ok` and `Cancel` read well, but inside `Pick` the object initializer for `ActionSheetConfig` has a member called `Cancel`. Writing `Cancel = new ActionSheetOption(Cancel, ...)` would compile, but it reads like self-reference. Many methods also have a `cancelText` parameter. `OkButton` and `CancelButton` avoid both collisions and say what the text is for. I keep `Yes` and `No` as they are. The comment above them claims they are the defaults of the short yes/no overloads only, which becomes false once the full form uses them too, so that comment needs rewording.

Some things should stay out of scope. `ActionSheetDialog` defaults its `cancelText` to an empty string, which deliberately omits the button, so that is not a copy of "ANULUJ" and stays. `ActionsDialog` adds no cancel entry, and that stays too. The first `ConfirmDialog` overload keeps its defaults for title and action. Only its two button defaults change from literals to constants. The `DatePickerDialogAsync` comment already says the overloads fill in OK and ANULUJ, and that stays true.

For a concrete check, take `ConfirmDialogAsync("Usunąć?")`. Today it calls `ConfirmDialogAsync(message, false)`, which passes "OK" and "ANULUJ" down to `ConfirmAsync`. Afterwards it passes `OkButton` and `CancelButton`, which hold the same two strings, so the dialog shows OK and ANULUJ as before. For `InputDecimalDialogAsync("Ilość")`, the prompt still opens with "OK" and "ANULUJ" and the `DecimalNumber` input type. Parsing, rounding and the range check are untouched. In an `ActionsDialogAsync` sheet, the extra entry still reads ANULUJ and still completes the task with null.

A test should pin the button texts each overload hands to a fake `IUserDialogs`. It should cover `ConfirmAsync`, `AlertAsync` and `PromptAsync` arguments for the short forms, `AcceptAsync` with null texts, and the cancel option `Pick` puts into `ActionSheetConfig`. Such a test would catch any copy that drifts later. It should also assert that the full `ConfirmYesNoDialog`, called without texts, shows Tak and Nie.

@@ -22,10 +22,17 @@
     {
         /// <summary>
         /// These texts replace okText and cancelText whenever useYesNo is true and are the default
-        /// buttons of the short yes/no overloads.
+        /// buttons of every yes/no overload.
         /// </summary>
         private const string Yes = "Tak";
         private const string No = "Nie";
+
+        /// <summary>
+        /// The default confirm and cancel buttons of every other dialog, the cancel entry of the
+        /// picked action sheets included.
+        /// </summary>
+        private const string OkButton = "OK";
+        private const string CancelButton = "ANULUJ";
         private readonly IUserDialogs userDialogs;
 
         public DialogService(IUserDialogs userDialogs)
@@ -37,13 +44,13 @@
         /// Returns at once; onAction runs later with true for OK and false for cancel, and a null
         /// action shows the dialog and drops the answer.
         /// </summary>
-        public void ConfirmDialog(string message, string title = "", string okText = "OK", string cancelText = "ANULUJ", Action<bool> onAction = null)
+        public void ConfirmDialog(string message, string title = "", string okText = OkButton, string cancelText = CancelButton, Action<bool> onAction = null)
             => Then(ConfirmDialogAsync(message, title, okText, cancelText, 0, false), onAction);
 
         /// <summary>
         /// The answer picks which action runs; a null one for that answer only closes the dialog.
         /// </summary>
-        public void ConfirmYesNoDialog(string message, string title = "", string okText = "Tak", string cancelText = "Nie", Action onActionYes = null, Action onActionNo = null)
+        public void ConfirmYesNoDialog(string message, string title = "", string okText = Yes, string cancelText = No, Action onActionYes = null, Action onActionNo = null)
             => Then(ConfirmDialogAsync(message, title, okText, cancelText, 0, false), ok => (ok ? onActionYes : onActionNo)?.Invoke());
 
         public void ConfirmYesNoDialog(string message, Action onActionYes = null, Action onActionNo = null) => ConfirmYesNoDialog(message, "", Yes, No, onActionYes, onActionNo);
@@ -95,7 +102,7 @@
         public void MessageDialog(string message, string title, string okText, int styleId, Action? okAction = null)
             => Then(MessageDialogAsync(message, title, styleId, okText), okAction);
 
-        public void MessageDialog(string message, string title, Action okAction = null) => Then(MessageDialogAsync(message, title, "OK"), okAction);
+        public void MessageDialog(string message, string title, Action okAction = null) => Then(MessageDialogAsync(message, title, OkButton), okAction);
 
         public void MessageDialog(string message, Action okAction = null) => Then(MessageDialogAsync(message), okAction);
 
@@ -149,9 +156,9 @@
         /// <summary>
         /// Fills the buttons with OK and ANULUJ and turns Yes/No off.
         /// </summary>
-        public Task<bool> ConfirmDialogAsync(string message, string title) => ConfirmDialogAsync(message, title, "OK", "ANULUJ", 0, false);
-
-        public Task<bool> ConfirmDialogAsync(string message, bool useYesNo) => ConfirmDialogAsync(message, null, "OK", "ANULUJ", 0, useYesNo);
+        public Task<bool> ConfirmDialogAsync(string message, string title) => ConfirmDialogAsync(message, title, OkButton, CancelButton, 0, false);
+
+        public Task<bool> ConfirmDialogAsync(string message, bool useYesNo) => ConfirmDialogAsync(message, null, OkButton, CancelButton, 0, useYesNo);
 
         public Task<bool> ConfirmDialogAsync(string message) => ConfirmDialogAsync(message, false);
 
@@ -159,11 +166,11 @@
         /// The three alert forms complete when the alert is dismissed; the last one passes a null
         /// title.
         /// </summary>
-        public Task MessageDialogAsync(string message, string title, int styleId, string okText = "OK") => userDialogs.AlertAsync(message, title, okText);
-
-        public Task MessageDialogAsync(string message, string title, string okText = "OK") => userDialogs.AlertAsync(message, title, okText);
-
-        public Task MessageDialogAsync(string message, string okText = "OK") => userDialogs.AlertAsync(message, null, okText);
+        public Task MessageDialogAsync(string message, string title, int styleId, string okText = OkButton) => userDialogs.AlertAsync(message, title, okText);
+
+        public Task MessageDialogAsync(string message, string title, string okText = OkButton) => userDialogs.AlertAsync(message, title, okText);
+
+        public Task MessageDialogAsync(string message, string okText = OkButton) => userDialogs.AlertAsync(message, null, okText);
 
         /// <summary>
         /// Every prompt overload ends here; text is the value already in the field when the prompt
@@ -178,15 +185,15 @@
         public Task<PromptResult> InputDialogAsync(string message, string title, string okText, string cancelText)
             => InputDialogAsync(message, title, null, okText, cancelText, InputType.Default, 0);
 
-        public Task<PromptResult> InputDialogAsync(string message, string title) => InputDialogAsync(message, title, "OK", "ANULUJ");
+        public Task<PromptResult> InputDialogAsync(string message, string title) => InputDialogAsync(message, title, OkButton, CancelButton);
 
         /// <summary>
         /// These two give no title; the second prefills text, which the other short forms leave
         /// empty.
         /// </summary>
-        public Task<PromptResult> InputDialogAsync(string message, InputType inputType) => InputDialogAsync(message, null, null, "OK", "ANULUJ", inputType, 0);
-
-        public Task<PromptResult> InputDialogAsync(string message, string text, InputType inputType) => InputDialogAsync(message, null, text, "OK", "ANULUJ", inputType, 0);
+        public Task<PromptResult> InputDialogAsync(string message, InputType inputType) => InputDialogAsync(message, null, null, OkButton, CancelButton, inputType, 0);
+
+        public Task<PromptResult> InputDialogAsync(string message, string text, InputType inputType) => InputDialogAsync(message, null, text, OkButton, CancelButton, inputType, 0);
 
         public Task<PromptResult> InputDialogAsync(string message) => InputDialogAsync(message, InputType.Default);
 
@@ -210,23 +217,23 @@
         /// accept.
         /// </summary>
         public Task<bool> AcceptAsync(string title = null, string message = null, string acceptText = null, string buttonText = null, bool cancelable = false)
-            => userDialogs.ConfirmAsync(message, title, acceptText ?? "OK", buttonText ?? "ANULUJ");
+            => userDialogs.ConfirmAsync(message, title, acceptText ?? OkButton, buttonText ?? CancelButton);
 
         /// <summary>
         /// These overloads fill the missing arguments with OK, ANULUJ and null bounds and
         /// selection, then meet in the full form below.
         /// </summary>
-        public Task<DateTime?> DatePickerDialogAsync(string title) => DatePickerDialogAsync(title, "OK", "ANULUJ", null, null, null);
+        public Task<DateTime?> DatePickerDialogAsync(string title) => DatePickerDialogAsync(title, OkButton, CancelButton, null, null, null);
 
         public Task<DateTime?> DatePickerDialogAsync(string title, string okText, string cancelText) => DatePickerDialogAsync(title, okText, cancelText, null, null, null);
 
         public Task<DateTime?> DatePickerDialogAsync(string title, string okText, string cancelText, DateTime minimumDate)
             => DatePickerDialogAsync(title, okText, cancelText, minimumDate, null, null);
 
-        public Task<DateTime?> DatePickerDialogAsync(DateTime minimumDate, DateTime selectedDate) => DatePickerDialogAsync(null, "OK", "ANULUJ", minimumDate, null, selectedDate);
+        public Task<DateTime?> DatePickerDialogAsync(DateTime minimumDate, DateTime selectedDate) => DatePickerDialogAsync(null, OkButton, CancelButton, minimumDate, null, selectedDate);
 
         public Task<DateTime?> DatePickerDialogAsync(DateTime? minimumDate, DateTime? maximumDate, DateTime selectedDate)
-            => DatePickerDialogAsync(null, "OK", "ANULUJ", minimumDate, maximumDate, selectedDate);
+            => DatePickerDialogAsync(null, OkButton, CancelButton, minimumDate, maximumDate, selectedDate);
 
         /// <summary>The date typed, or null when cancelled, unreadable or outside the range.</summary>
         public async Task<DateTime?> DatePickerDialogAsync(string title, string okText, string cancelText, DateTime? minimumDate, DateTime? maximumDate, DateTime? selectedDate)
@@ -256,7 +263,7 @@
         {
             // The default is prefilled in decimalFormat, and G29 drops trailing zeros, so 2.50
             // shows as 2.5 with the culture's separator.
-            var result = await userDialogs.PromptAsync(message, title, "OK", "ANULUJ", defalutValue?.ToString(decimalFormat, CultureInfo.CurrentCulture), InputType.DecimalNumber);
+            var result = await userDialogs.PromptAsync(message, title, OkButton, CancelButton, defalutValue?.ToString(decimalFormat, CultureInfo.CurrentCulture), InputType.DecimalNumber);
             if (!result.Ok || !decimal.TryParse(result.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var value))
                 return null;
             // Rounding comes before the range check, so 4.99996 with round 4 becomes 5.0000 and
@@ -276,7 +283,7 @@
             {
                 Title = title,
                 Options = actions.Select(a => new ActionSheetOption(a.Title, () => { a.ClickAction?.Invoke(); picked.TrySetResult(a); })).ToList(),
-                Cancel = new ActionSheetOption("ANULUJ", () => picked.TrySetResult(null))
+                Cancel = new ActionSheetOption(CancelButton, () => picked.TrySetResult(null))
             });
             return picked.Task;
         }
